The single-OK message dialog on the source-validation page shows error text, such as failures when running a source file or loading a snapshot, in a plain TextBlock that cannot be selected. Unlike the standard system message box, Ctrl+C does nothing. Users have to retype long exception messages to report them. The dialog should let them copy the message text with a button and with Ctrl+C.

VsStyledMessage builds a borderless window and puts the message into the body border as a TextBlock with wrapping. It has no key handling of its own. Enter reaches the default OK button, and the only other ways out are the header close glyph and OK. A TextBlock cannot be selected, so the text is stuck on screen. These dialogs mostly report failures: the program calls this method with "Error running source file:\n" plus the exception message, and with "Could not load snapshot:\n" plus the exception message. That is exactly the kind of text someone wants to paste into a report. The standard system message box copies its text on Ctrl+C, so the styled version lacks something users probably expect.

I could swap the TextBlock for a read-only TextBox so the text becomes selectable. That would mean restyling a TextBox to match the body border, and it would change how the wrapped text measures inside the fixed 420 width. A copy action is smaller and keeps the layout. I'll put the copying in one small local function inside VsStyledMessage, since both entry points capture the same message parameter. A PreviewKeyDown handler on the window calls it for Ctrl+C and marks the key handled. A second button in the right-aligned StackPanel, placed before OK, calls it on click. The Copy button uses okStyle, which may be null, and does not get SvApplyPrimaryLook, so OK remains the one primary-looking button. A right margin of 8 separates it from OK.

Clipboard.SetText throws ArgumentNullException for null, so I pass message ?? string.Empty. It can also throw an ExternalException when another process holds the clipboard. Crashing a message dialog over a failed copy would be worse than a silent no-op, so I catch only that exception and ignore it. Copying does not close the window. OK keeps IsDefault, so Enter still dismisses the dialog as before, and ShowDialog still blocks until OK, the close glyph, or Enter closes it. The method signature stays the same, so existing callers, including the one that passes a warning icon through _page, compile unchanged and simply gain the button. The comment about the OK button sitting right-aligned in the star column needs to mention that Copy now sits there too.

Take the error call with an exception message "File not found". Today the dialog shows "Error running source file:" and, on the next line, "File not found", and Ctrl+C does nothing. With the new code, Ctrl+C or a click on Copy puts that two-line string on the clipboard, and the dialog stays open until OK. A test, run on an STA thread, should check that the clipboard text equals the message argument exactly, newline included. It should also check that Ctrl+C without the Control modifier, meaning a plain C, copies nothing.

@@ -154,6 +154,19 @@
                 }
             };
             win.Content = border;
+            // Ctrl+C and the Copy button both put the message text on the clipboard, as the
+            // standard system message box does.
+            void CopyMessage()
+            {
+                try { Clipboard.SetText(message ?? string.Empty); }
+                // The clipboard can be held by another process; copying is best effort.
+                catch (System.Runtime.InteropServices.ExternalException) { }
+            }
+            win.PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                { CopyMessage(); e.Handled = true; }
+            };
             var shell = new Grid();
             shell.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             shell.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -221,8 +234,8 @@
             };
             Grid.SetRow(body, 1);
             shell.Children.Add(body);
-            // The icon sits in the auto column, and the OK button is right-aligned in the star
-            // column.
+            // The icon sits in the auto column, and the Copy and OK buttons are right-aligned in
+            // the star column.
             var btnWrap = new Grid { Margin = new Thickness(16, 2, 16, 14) };
             btnWrap.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             btnWrap.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -237,6 +250,18 @@
                 VerticalAlignment   = VerticalAlignment.Center
             };
             Grid.SetColumn(rightStack, 1);
+            // Copy sits left of OK and does not close the dialog.
+            var copyBtn = new System.Windows.Controls.Button
+            {
+                Content             = "📋  Copy",
+                Style               = okStyle,
+                Height              = 30,
+                Padding             = new Thickness(12, 0, 12, 0),
+                Margin              = new Thickness(0, 0, 8, 0),
+                VerticalAlignment   = VerticalAlignment.Center
+            };
+            copyBtn.Click += (_, __) => CopyMessage();
+            rightStack.Children.Add(copyBtn);
             // IsDefault makes Enter activate OK.
             var okBtn = new System.Windows.Controls.Button
             {
